The two checks for whether a chart has series on the primary axis group and on the secondary one repeat the same scan, differing only in the group they compare against. Any change to how axis membership is decided has to be made twice and could drift apart. We want that rule stated once, with both properties keeping their names, accessibility and results.

HasSeriesOnPrimaryAxis and UsesSecondaryAxes each walk the collection, compare series.AxisGroup with a constant, return true at the first match and return false when the loop runs out. The only real difference between the two getters is the constant, AxisGroup.Primary in one and AxisGroup.Secondary in the other. Nothing is wrong with the answers they give today. The weakness is that one question, whether any series sits on a given axis group, is written out in full twice, so a later adjustment to one scan can easily miss the other, and a reader has to compare the loops line by line to learn that they match.

I want a single private method that takes the axis group and holds the loop, with each property reduced to a one-line getter that passes its own constant. The properties have to stay as they are from the outside: the chart serializer reads UsesSecondaryAxes when it decides how to handle a combo chart, so its name, its internal accessibility and its result cannot move. The new method can be private, because the two properties already give the rest of the assembly what it asks for, and a second internal way to put the same question would only invite inconsistent use.

The obvious alternative is to build on Filter, which already accepts an optional axis group, and test whether the returned list has any elements. I decide against it. Filter returns a list of the matching series, so it would collect every match just to answer yes or no, whereas the present getters stop at the first one. Defining one property as the negation of the other would be plainly wrong, since a chart can have series on both groups, and an empty collection is on neither.

Two inputs show that behaviour holds. Take three series on Primary, Secondary and Primary. Today HasSeriesOnPrimaryAxis returns true after looking at the first series, and UsesSecondaryAxes returns true after the second. With the shared method the comparisons happen in the same order and stop at the same elements, so both are still true. For an empty collection neither loop body runs, and both properties give false before and after. With a single series on Primary, the results stay true and false respectively.

No caller has to change, and the comments need no rewording as far as the behaviour goes, because neither result nor the early exit moves. The one slip that is easy to make here is passing the wrong constant, and the compiler would not catch it. A test should therefore use lopsided collections: only primary series, expecting true and false, then only secondary series, expecting false and true. A mixed collection expecting true from both and an empty one expecting false from both complete the set. The mixed and empty cases alone would not reveal swapped arguments.

@@ -700,17 +700,7 @@
         /// </summary>
         internal bool HasSeriesOnPrimaryAxis
         {
-            get
-            {
-                foreach (Series series in this)
-                {
-                    if (series.AxisGroup == AxisGroup.Primary)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return this.HasSeriesOnAxisGroup(AxisGroup.Primary); }
         }
 
         /// <summary>
@@ -719,17 +709,23 @@
         /// </summary>
         internal bool UsesSecondaryAxes
         {
-            get
-            {
-                foreach (Series series in this)
-                {
-                    if (series.AxisGroup == AxisGroup.Secondary)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return this.HasSeriesOnAxisGroup(AxisGroup.Secondary); }
+        }
+
+        /// <summary>
+        /// Scans until the first series on the given axis group; an empty collection gives false.
+        /// </summary>
+        private bool HasSeriesOnAxisGroup(AxisGroup axisGroup)
+        {
+            foreach (Series series in this)
+            {
+                if (series.AxisGroup == axisGroup)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
